The NotXuanZhong floor effect always disappears two seconds after it is shown, and whoever raises the show event has no say in that. Let a show request optionally state how many seconds this effect stays up, so a situation that needs a shorter or longer marker can have one. Requests that give no usable time must keep today's two seconds, and the XuanZhong effect should not change.

The visible time of the NotXuanZhong effect is a literal: IE_DelayHideNotXuanZhongEffect waits on WaitForSeconds(2f) and then calls ShowOrHideEffect with false. The event handler reads a type, a show flag and, when showing, a position from args[2], and nothing after that. A sender that wants the marker to stay for five seconds can only keep re-sending the show, since each one stops the pending hide, and a sender that wants half a second has to send its own hide. The event is the only sensible place to state the time, because the sender is the one that knows why the marker is up.

I take the time as an optional fourth argument, a boxed float in seconds. The argument list is already positional and already has a part that only matters when showing, so this follows the existing convention and leaves three-argument senders alone. Making the time a public field on the component would be smaller, but it would apply to every request alike and would need a reference to the component. Passing the value straight through ShowOrHideEffect into the coroutine is the other route. I prefer a field, because a show can probably arrive before the prefab has loaded and be replayed later from stored state, and the requested time has to survive that wait just as the position does.

The field needs one rule to be safe: every NotXuanZhong show sets it, either to the given time or to the default. Otherwise a five-second request would leak into the next plain one. A fourth argument that is not a float, or is zero or below, falls back to the default instead of throwing or hiding almost at once. That does mean a boxed int 5 is treated as no time given, so the handler's summary has to say that a float is expected. A fourth argument sent with XuanZhong is ignored, since the hide coroutine only concerns NotXuanZhong.

With a NotXuanZhong show at t=0 and arguments (type, true, pos), the effect hides at t=2 today and still does. With (type, true, pos, 5f), the present handler never looks at the last value and the effect still hides at t=2; under the new lines the wait is five seconds and it hides at t=5. If a plain show follows at t=1, the pending hide is stopped, the field returns to two seconds and the hide comes at t=3.

The comment about restarting the two-second window has to change too, because its example holds only for the default. A test should pin down the three-argument case at two seconds, a custom time, a plain show straight after a custom one, and the fallback for 0f and for an int. A custom time requested while the prefab is still loading is also worth checking, because that is the case the field exists for.

@@ -164,12 +164,23 @@
         }
 
         /// <summary>
-        /// Auto-hides the NotXuanZhong effect two seconds after it is shown, passing Vector3.zero,
-        /// which is ignored on hide.
+        /// Seconds the NotXuanZhong effect stays visible when a show request gives no time.
+        /// </summary>
+        private const float NotXuanZhongDefaultSeconds = 2f;
+
+        /// <summary>
+        /// Visible time asked for by the latest NotXuanZhong show request, kept as a field so that
+        /// a show replayed after loading still uses it.
+        /// </summary>
+        private float m_NotXuanZhongSeconds = NotXuanZhongDefaultSeconds;
+
+        /// <summary>
+        /// Auto-hides the NotXuanZhong effect m_NotXuanZhongSeconds after it is shown, passing
+        /// Vector3.zero, which is ignored on hide.
         /// </summary>
         private IEnumerator IE_DelayHideNotXuanZhongEffect()
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(m_NotXuanZhongSeconds);
             ShowOrHideEffect(SceneClickAndEffectProxy.ClickFloorEffectType.NotXuanZhong, false, Vector3.zero);
         }
 
@@ -211,9 +222,9 @@
                     {
                         m_ShowNotXuanZhongEffectPos = pos;
 
-                        // Stopping the pending hide makes each new show restart the two-second
-                        // window: if it is shown at t=0 and again at t=1.5, it hides at t=3.5
-                        // rather than t=2.
+                        // Stopping the pending hide makes each new show restart the visible time:
+                        // with the default two seconds, if it is shown at t=0 and again at t=1.5,
+                        // it hides at t=3.5 rather than t=2.
                         StopCoroutine("IE_DelayHideNotXuanZhongEffect");
                     }
                     if (m_NotXuanZhongEffect != null)
@@ -240,7 +251,9 @@
 
         /// <summary>
         /// Expects args[0] as a boxed int effect type, args[1] as the show flag and, when showing,
-        /// args[2] as the position. With fewer than two args it does nothing, and it returns true
+        /// args[2] as the position. A NotXuanZhong show may add args[3], a boxed float above zero,
+        /// as the seconds until it auto-hides; any other value there means the default time.
+        /// With fewer than two args it does nothing, and it returns true
         /// on every path.
         /// </summary>
         private bool EventShowOrHideClickFloorEffect(object[] args)
@@ -256,6 +269,14 @@
             if (show)
             {
                 pos = (Vector3)args[2];
+
+                // Set on every NotXuanZhong show, so one request's time never carries over to the
+                // next.
+                if (type == SceneClickAndEffectProxy.ClickFloorEffectType.NotXuanZhong)
+                {
+                    bool hasSeconds = args.Length > 3 && args[3] is float && (float)args[3] > 0f;
+                    m_NotXuanZhongSeconds = hasSeconds ? (float)args[3] : NotXuanZhongDefaultSeconds;
+                }
             }
             ShowOrHideEffect(type, show, pos);
             return true;
